Walking the linked list is only safe when the current node is the one that leaves. If the code run for one value removes a later node, clears the list, or invokes a token that several nodes share, the walk still hands out values that are already gone. No walk should visit a value that left before its turn, however it left. Callers also need to walk from last to first, to reach the node being visited and not only its value, and to drop every value meeting a condition in one pass, learning how many went. Values added during a walk are treated as today.

The class comment promises that walking with ForEach tolerates removal of the current node, and the code delivers exactly that and no more. ForEach reads n.Next into a local before it calls the action, so the current node can go without harm. Nothing checks afterwards whether the node in that local is still a member.

That gap matters because of what the list itself offers. A node can be added with callback tokens, and nothing stops one token from being given to several nodes. An action that invokes such a token removes more than the node it was called for. Take a list of A, B, C where A and B share a token, and an action that invokes it on A. Today next is B before the call, the token takes out both A and B, and the walk then calls the action for B, which has already left, and finally for C. The action should see A and C only.

Clear shows the same fault more strongly. It sets List to null on each node but leaves the links alone, so a ForEach whose action clears A, B, C while on A still goes on to B and C. The list is empty at that point and the action is working on values nobody holds in it any more.

The enumerator has a narrower form of the problem. It reads n.Next after the loop body, so removing only the following node is fine, because the current node has been relinked past it. If the body removes A and then B, A keeps pointing at B, since A was no longer linked when B went, and B is yielded although it is gone. With the same two removals in the opposite order, A points at C and all is well. A result that depends on the order of two removals is not something a caller can be expected to know.

The information needed to fix this is already there. Remove sets List to null, and its guard compares List with the current list, so List is the membership mark. Next is deliberately kept on a removed node, and Previous is not touched either. From a removed node I can therefore follow the kept link until I meet a node whose List is this list, or run out. I put that in one small helper, LiveFrom, which takes a direction, and let every walk pass its next candidate through it.

The kept links are good enough for this. When B leaves, its Next is whatever followed it at that moment. If that node leaves later, it in turn keeps its own follower. Each hop goes further in the same direction, so the search cannot circle back to a value already visited, and it ends at null at the latest. After Clear every old node fails the membership test, so a walk under way runs along the old links and stops. If the list is refilled right after clearing, the old links do not lead to the new nodes, and the walk ends all the same.

For the first example the new ForEach still takes next as B, but after the call LiveFrom finds that B has no List and moves to C, so the action sees A and C. For the enumerator example, A leads to B, B is skipped, and C is yielded. When nothing is removed, LiveFrom returns its argument at once and the order is what it is now, at the price of a null test and a membership comparison per step.

I consider copying the nodes into an array before each walk and testing membership on the copy. It would be simple, but it allocates on every walk and changes what happens to values added meanwhile. I also consider having the list keep track of the walks in progress and adjust them on each removal. That needs registration and clean-up, including for enumerators that are never disposed, and gains little over following links that are kept anyway.

The treatment of added values needs care, because the two walks differ today. ForEach fixes the next node before the action, so a value appended while it stands on the last node is not reached. The enumerator looks after the body and does reach it. I keep both as they are. Making ForEach look later would turn an action that appends a value each time into an endless loop even for a single-entry list, where it stops today, and other code probably relies on the enumerator seeing late additions.

The backward direction comes almost free, since the nodes are doubly linked and Previous survives removal in the same way. Today a caller who wants it has to start at Last and handle removed nodes alone. ForEachBackward mirrors ForEach, and Backward mirrors the enumerator. With A, B, C and an action on C that removes B, the captured previous node is B, LiveFrom follows its Previous to A, and the action sees C and A.

The other awkwardness is that walks hand out values only. Remove with a value takes out the first node holding an equal value, which need not be the one the walk is standing on, and it searches for it from the start. Popups, for instance, take themselves off their shared list by value, and that same list is walked with ForEach. Nodes yields the nodes themselves, so a loop can remove precisely the one it is at, or insert before it. I say so in the comment on the value overload, where a reader would otherwise reach for the wrong tool.

RemoveWhere covers the commonest reason for removing while walking. It asks the condition about each value once, unlinks matches on the spot, and returns how many it took out. For 2, 5, 2 and a condition that accepts even numbers it leaves 5 and returns 2. The condition may itself invoke a token that removes the node in question, so I check List again before removing and counting. Otherwise the returned number would include nodes that somebody else removed.

The signatures of ForEach, Clear, GetEnumerator and both Remove overloads stay the same, so existing calls compile unchanged. The one behaviour they can notice is the intended one: a value that has left the list is no longer handed to them. The comments have to follow, though. The class summary speaks only of the current node, and the one on Remove mentions only Next, while backward walks now depend on Previous as well. Anyone who later decides to null the links on removal should find the warning next to them.

Tests should pin down a shared token invoked on the first of several nodes, Clear in the middle of a walk, and removal of the current node and its follower in both orders, each for ForEach, the enumerator and the backward forms. For additions, one test should append on the last node and confirm that ForEach does not reach the value while the enumerator does. RemoveWhere needs duplicates, no match, every value matching with First and Last null afterwards, and a condition that removes its own node and so must not be counted.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// A serializable doubly linked list; a node added with callback tokens is removed when any
-	/// of them is invoked. Walking with ForEach tolerates removal of the current node.
+	/// of them is invoked. Every walk, forward or backward, tolerates removal of any node: one
+	/// that leaves the list before its turn is not visited.
 	/// </summary>
 	public class BFLinkedList<T> : IEnumerable<T>, IBFSerializable
 	{
+		/// <summary>
+		/// Next and Previous keep their last setting when the node leaves the list, so a walk that
+		/// stands on it can go on. List is null from then on.
+		/// </summary>
 		public class NodeImpl
 		{
 			public T Value;
@@ -62,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Removes the first node holding the value; false when there is none.
+		/// Removes the first node holding the value; false when there is none. With equal values in
+		/// the list this need not be the node a walk is at; use Nodes or RemoveWhere for that.
 		/// </summary>
 		public bool Remove( T value_ )
 		{
@@ -78,7 +84,28 @@
 		}
 
 		/// <summary>
-		/// Unlinks the node if it is still in this list. Its Next is kept so a walk can go on.
+		/// Removes every node whose value meets the condition, first to last, and returns how many
+		/// were removed. Nodes that the condition itself causes to leave are not counted.
+		/// </summary>
+		public int RemoveWhere( Predicate<T> match_ )
+		{
+			int removed = 0;
+			for( var n = First; n != null; )
+			{
+				var next = n.Next;
+				if( match_( n.Value ) && n.List == this )
+				{
+					Remove( n );
+					removed++;
+				}
+				n = LiveFrom( next, false );
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Unlinks the node if it is still in this list. Its Next and Previous are kept so a walk
+		/// in either direction can go on.
 		/// </summary>
 		public void Remove( NodeImpl node_ )
 		{
@@ -88,20 +115,53 @@
 			}
 			if( node_.Previous != null ) node_.Previous.Next = node_.Next; else First = node_.Next;
 			if( node_.Next != null ) node_.Next.Previous = node_.Previous; else Last = node_.Previous;
-			node_.List = null;
+			node_.List = null; // walks skip the node from here on
 			Count--;
 		}
 
+		/// <summary>
+		/// The given node if it is still in this list, otherwise the nearest one past it that is;
+		/// null when the walk has reached the end.
+		/// </summary>
+		private NodeImpl LiveFrom( NodeImpl node_, bool backward_ )
+		{
+			while( node_ != null && node_.List != this )
+			{
+				node_ = backward_ ? node_.Previous : node_.Next;
+			}
+			return node_;
+		}
+
+		/// <summary>
+		/// Calls the action for each value, first to last. The action may remove any node or clear
+		/// the list; values that are gone before their turn are skipped.
+		/// </summary>
 		public void ForEach( Action<T> action_ )
 		{
 			for( var n = First; n != null; )
 			{
 				var next = n.Next;
 				action_( n.Value );
-				n = next;
-			}
-		}
-
+				n = LiveFrom( next, false );
+			}
+		}
+
+		/// <summary>
+		/// Like ForEach, but last to first.
+		/// </summary>
+		public void ForEachBackward( Action<T> action_ )
+		{
+			for( var n = Last; n != null; )
+			{
+				var previous = n.Previous;
+				action_( n.Value );
+				n = LiveFrom( previous, true );
+			}
+		}
+
+		/// <summary>
+		/// Removes all nodes. A walk under way visits none of them any more.
+		/// </summary>
 		public void Clear()
 		{
 			for( var n = First; n != null; n = n.Next )
@@ -114,7 +174,7 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			for( var n = First; n != null; n = n.Next )
+			for( var n = First; n != null; n = LiveFrom( n.Next, false ) )
 			{
 				yield return n.Value;
 			}
@@ -123,6 +183,29 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// The values, last to first.
+		/// </summary>
+		public IEnumerable<T> Backward()
+		{
+			for( var n = Last; n != null; n = LiveFrom( n.Previous, true ) )
+			{
+				yield return n.Value;
+			}
+		}
+
+		/// <summary>
+		/// The nodes themselves, first to last, for loops that remove the very node they are at
+		/// or insert before it.
+		/// </summary>
+		public IEnumerable<NodeImpl> Nodes()
+		{
+			for( var n = First; n != null; n = LiveFrom( n.Next, false ) )
+			{
+				yield return n;
+			}
 		}
 
 		#region IBFSerializable
